Data set query parameters written in self-closing form are misread: a parameter with only a name swallows whatever follows it, and an empty parameter list does the same. Please accept both short forms, so that equivalent XML yields the same parameters and later elements survive.

ReadQueryParameters saves the container's name in startNode and calls reader.Read() in a loop, and for each child element it reads on until a QueryParameter end tag. Both levels assume that an end tag comes. XML also allows the short form, where the reader gives a single element node with IsEmptyElement set and no end tag, so the method looks for a close that belongs to something else or never arrives.

Take a container holding a self-closing QueryParameter named A, followed by a full QueryParameter named B with Value 1. Today the child loop for A runs into B, takes its Value, and stops at B's end tag, so the result is one parameter, A, carrying the value 1, and B is lost. With the short form recognised, the result is A with no value read, then B with 1. A self-closing QueryParameters is worse placed: the outer loop walks out of the container and turns the elements after it into parameters. It should give an empty collection and leave those elements to the caller.

I test IsEmptyElement at each of the two levels. For the container, I return the empty collection before the loop, still registering the closing verbose message. For a parameter, I test after the Name attribute is taken and the reader is back on its element, then add the parameter and continue. The test sits outside the attribute check, so a self-closing parameter without any attributes is covered too. Skipping ahead with the reader instead would risk stepping over the next sibling, since the loops already advance by themselves.

On the early return the reader stays on the container element rather than on an end tag, so the summary has to say so; a caller that simply reads on should be fine with either. The comment about adding after the end tag needs narrowing as well. Tests should pin the A and B case, a lone self-closing parameter, and an empty container followed by a sibling such as Timeout that must still be read.

@@ -505,7 +505,8 @@
 
         /// <summary>
         /// Reads every child element of the container as one QueryParameter, whatever its name, and
-        /// returns them in document order. The reader ends on the container's end tag.
+        /// returns them in document order. The reader ends on the container's end tag, or stays on
+        /// the container itself when that is self-closing.
         /// </summary>
         private QueryParameterCollection ReadQueryParameters(ManagedXmlReader reader)
         {
@@ -513,6 +514,14 @@
 
             var startNode = reader.LocalName;
             var paramDestinationCollection = new QueryParameterCollection();
+
+            // A self-closing container has no end tag, so the loop below would otherwise take the
+            // elements after it for parameters.
+            if (reader.IsEmptyElement)
+            {
+                Manager.RegisterVerbose("End ReadQueryParameters");
+                return paramDestinationCollection;
+            }
 
             while (reader.Read())
             {
@@ -524,6 +533,14 @@
                     {
                         queryParameter.Name = reader.GetAttribute("Name");
                         reader.MoveToElement();
+                    }
+
+                    // A self-closing parameter has no children and no end tag. It is added at once,
+                    // because the inner loop would otherwise run on into the following siblings.
+                    if (reader.IsEmptyElement)
+                    {
+                        paramDestinationCollection.Add(queryParameter);
+                        continue;
                     }
 
                     // Reads the parameter's children until the QueryParameter end tag. Elements in
@@ -595,8 +612,8 @@
                             break;
                     }
 
-                    // Each parameter is added after its end tag, so entries appear in the order
-                    // they occur in the document.
+                    // Any other parameter is added after its end tag, so entries appear in the
+                    // order they occur in the document.
                     paramDestinationCollection.Add(queryParameter);
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == startNode)
